A document definition loaded from an already published document does not remember what it was loaded with. Once the user changes the title, comment, type, image format, size, animation or hover popup, nothing can tell that the definition no longer matches what is published, and nothing can put the old values back. We want such a definition to report whether it differs from its loaded values, to announce when that answer or any of these values changes, and to offer a way back to them. A definition started fresh from the shared publish state never counts as different.

The class holds the values of one document to publish, and it can be built in two ways. One constructor copies from an existing publishable document, the other starts from the shared publish state. The list of published documents uses the first way, wrapping each stub it receives in a definition. The publish dialog's view model uses the second and then assigns title, size, images and options itself.

After the copy, the definition keeps nothing to compare with. The copying constructor ends with UseAnimation and UseHoverPopup taken from the source, and from then on an assignment simply replaces the old value. A view that wants to enable a button for publishing changes, or to warn before leaving, would have to keep its own copy of every value. That knowledge belongs here, because this class is the one that reads the source.

There is a second gap that gets in the way. Comment, ImageFormat and Type announce their changes, but Title, UseHoverPopup, IsFixedSize, DisplayWidth, DisplayHeight and UseAnimation are plain auto-properties. Even if a comparison existed, a binding to it would go stale when one of those six changed. So a useful answer to whether the document differs needs these properties to notify as well.

I add a read-only DiffersFromSource and a RevertToSource method. Both rest on a small private value type, EditableValues, that holds the nine values a user can change. A record struct suits this well: its equality compares member by member, so I do not have to write nine comparisons by hand. I leave it mutable rather than readonly, since nothing ever exposes it and a plain positional record struct needs no init accessors.

One alternative is to keep a reference to the source object and compare against it. I decide against that, because the interface says nothing about the source staying unchanged; if someone updated the stub, the definition would suddenly claim a difference the user never made. Another is a flag that is set on any change, but such a flag stays set when the user types the old title again, and it would also have to be suppressed while the constructor copies. Comparing values avoids both problems.

The values are captured as the very last step of the copying constructor. Capturing from the definition itself, not from the source, matters: whatever the constructor decides to take over or leave out, a freshly built definition is equal to its own captured values by construction. While the constructor is still assigning, the captured values are null, so the notifications raised on the way find a DiffersFromSource of false, and nobody can be subscribed yet anyway.

Take a source with the title Sales 2, the comment draft, a size of 640 by 480 and no fixed size. Today, assigning Sales 3 to Title replaces the string, raises no event, and the old title is gone from the definition. With the new lines the same assignment raises PropertyChanged for Title, NumericallyOrderableTitle and DiffersFromSource, and the latter now reads true. Assigning Sales 2 again turns it back to false, and calling RevertToSource instead has the same effect.

NumericallyOrderableTitle is built from Title on each read, so once Title announces itself the derived value should too. Otherwise a list sorted on it could keep an old order after a title is changed or reverted. It costs one attribute and keeps the two consistent.

Size needs some care. While IsFixedSize is true, the width and height probably carry no meaning for publishing, so the capture counts them as zero then. Suppose a fixed-size document is loaded and something assigns 300 to DisplayWidth. Today that only stores 300. Afterwards it still stores 300 and now also raises the events, but DiffersFromSource stays false, since the captured width is zero on both sides. Reverting puts the width back to zero. Switching IsFixedSize itself does count as a difference.

A null comment and an empty one are treated as different. That may look strict when a user types a character into an empty comment box and deletes it again, but the two are distinct values that would be handed on, and folding them together would mean that reverting could not restore the exact original. I prefer exactness here. FileName, AnalysisId, the identity and the rendered image bytes stay out of the comparison: they identify or result from the document and are not options the user picks on it.

The definition built from the shared state has no source, so its captured values remain null. DiffersFromSource is then always false and RevertToSource returns without touching anything. That is important, because in this case the setters of Type and ImageFormat write to the shared state, and a revert must not push values there. For a copied definition m_state is null, so reverting these two stays local.

RevertToSource assigns through the properties, not through the fields, so each value that really changes announces itself and unchanged ones stay silent. During the method an observer may briefly read DiffersFromSource as true, since some values are not restored yet. The last assignment that changes anything raises the event when everything matches, so the final reading is false. I see no need to batch the events for nine simple values.

For existing callers the property names, types and accessors are the same, and UseHoverPopup still starts as true. What they can notice is the additional PropertyChanged events for the six properties that were silent before, and an extra one for DiffersFromSource. The dialog's view model only assigns these values and reads UseAnimation back, so this is probably harmless, but it is worth checking that no handler there reacts to every event of the document by assigning to it again. The six use the same ObservableProperty attribute that Comment already carries, so no new import is needed.

Tests should pin down that a freshly copied definition does not differ, both with and without fixed size; that changing each of the nine values, starting without a fixed size, makes it differ and raises the event; that assigning the old value back clears it; and that a width set on a fixed-size document does not count. For RevertToSource, a test should change everything, revert, and check all nine values and the final answer. Finally, a definition built from the state should never differ, and reverting it should leave PublishingType and PublishingFormat as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the definition of one document to publish: identity, title, source, size, format, options
  * and the rendered image bytes. The copy constructor takes every value from an existing
- * publishable document and keeps no state. The state constructor seeds Type and ImageFormat from
+ * publishable document, keeps no state and remembers the editable values as loaded, so that later
+ * changes can be recognised and undone. The state constructor seeds Type and ImageFormat from
  * the shared publish state and writes every later change of either one back to that state.
  */
 using ZallaRen;
@@ -23,13 +24,21 @@
     /// </summary>
     private readonly IPublishWebDocumentsState? m_state;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The editable values as loaded by the copy constructor; null when built from the state.
+    /// </summary>
+    private readonly EditableValues? m_sourceValues;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromSource))]
     private string? comment;
     
     /// <summary>
     /// Starts as true unless a source document sets it otherwise.
     /// </summary>
-    public bool UseHoverPopup { get; set; } = true;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromSource))]
+    private bool useHoverPopup = true;
 
     private PublishDocumentImageFormat m_imageFormat = PublishDocumentImageFormat.Png;
 
@@ -55,6 +64,9 @@
         ImageFormat = source.ImageFormat;
         UseAnimation = source.UseAnimation;
         UseHoverPopup = source.UseHoverPopup;
+        // Must stay last: the values are taken from this instance after everything is copied, so a
+        // freshly loaded document never differs from its source.
+        m_sourceValues = CaptureEditableValues();
     }
 
     public PublishedDocumentDefinitionViewModel(IPublishWebDocumentsState state)
@@ -65,7 +77,10 @@
         m_imageFormat = state.PublishingFormat;
     }
 
-    public string Title { get; set; } = default!;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NumericallyOrderableTitle))]
+    [NotifyPropertyChangedFor(nameof(DiffersFromSource))]
+    private string title = default!;
 
     /// <summary>
     /// Builds a new wrapper from Title on each read, for numeric-aware ordering.
@@ -86,6 +101,7 @@
                 if (m_state is not null)
                     m_state.PublishingFormat = value;
                 OnPropertyChanged(nameof(ImageFormat));
+                OnPropertyChanged(nameof(DiffersFromSource));
             }
         }
     }
@@ -97,7 +113,9 @@
 
     public string? AnalysisId { get; set; }
 
-    public bool IsFixedSize { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromSource))]
+    private bool isFixedSize;
 
 
     private PublishDocumentType m_type;
@@ -114,6 +132,7 @@
                 if (m_state is not null)
                     m_state.PublishingType = (int)value;
                 OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(DiffersFromSource));
             }
         }
     }
@@ -128,10 +147,71 @@
     /// </summary>
     public byte[]? SvgImage { get; set; }
     public Uri? PublishingUri { get; }
-    public double DisplayWidth { get; set; }
-
-    public double DisplayHeight { get; set; }
-
-    public bool UseAnimation { get; set; }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromSource))]
+    private double displayWidth;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromSource))]
+    private double displayHeight;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromSource))]
+    private bool useAnimation;
+
     public ChartSizeUnit Unit { get; set; }
+
+    /// <summary>
+    /// True when an editable value is no longer the one loaded from the source document. Always
+    /// false when built from the publish state.
+    /// </summary>
+    public bool DiffersFromSource =>
+        m_sourceValues is { } sourceValues && sourceValues != CaptureEditableValues();
+
+    /// <summary>
+    /// Puts all editable values back to those loaded from the source document. Does nothing when
+    /// built from the publish state.
+    /// </summary>
+    public void RevertToSource()
+    {
+        if (m_sourceValues is not { } sourceValues)
+            return;
+
+        Title = sourceValues.Title;
+        Comment = sourceValues.Comment;
+        Type = sourceValues.Type;
+        ImageFormat = sourceValues.ImageFormat;
+        IsFixedSize = sourceValues.IsFixedSize;
+        DisplayWidth = sourceValues.DisplayWidth;
+        DisplayHeight = sourceValues.DisplayHeight;
+        UseAnimation = sourceValues.UseAnimation;
+        UseHoverPopup = sourceValues.UseHoverPopup;
+    }
+
+    // The size means nothing while the document is fixed-size, so it counts as zero then.
+    private EditableValues CaptureEditableValues() => new(
+        Title,
+        Comment,
+        Type,
+        ImageFormat,
+        IsFixedSize,
+        IsFixedSize ? 0 : DisplayWidth,
+        IsFixedSize ? 0 : DisplayHeight,
+        UseAnimation,
+        UseHoverPopup);
+
+    /// <summary>
+    /// The values a user can change on a loaded document, compared member by member.
+    /// </summary>
+    private record struct EditableValues(
+        string Title,
+        string? Comment,
+        PublishDocumentType Type,
+        PublishDocumentImageFormat ImageFormat,
+        bool IsFixedSize,
+        double DisplayWidth,
+        double DisplayHeight,
+        bool UseAnimation,
+        bool UseHoverPopup);
 }
